A button with the hold function only acts when the finger lifts. Someone who holds past the configured reaction time gets no sign that it counted, and has to guess when to let go. Designers should be able to choose, per button in the inspector, that the hold action runs during the press, as soon as the reaction time has passed. It should then give the button's usual haptic impact, return the content to full size, run once per press, and still suppress the click that follows. Buttons that do not opt in must behave exactly as they do now.

The hold feature is decided entirely at release. `OnPointerDown` stores a timestamp in `startTime` when `CanHold` is set, and nothing looks at it again until `OnPointerUp`, which subtracts it from the current timestamp and compares the difference with `holdReactionTime * 1000`. If the press was long enough, `onPointerUp` is invoked and `didHoldToAction` is set. Between the two events the button does nothing, so the moment at which the press turns into a hold passes silently.

With the default `holdReactionTime` of 1, take a press at timestamp 5000 and a release at 8000. Today the release computes 3000 > 1000 and the action runs at 8000, two seconds after the hold had already qualified. With the new option on, it runs on the first frame where the difference exceeds 1000, so shortly after 6000, and the release at 8000 adds nothing. A release at 5600 gives 600 > 1000, which is false in both modes, so that press remains an ordinary click.

I make this a serialized switch, `invokeHoldWhilePressed`, that is false unless someone ticks it. Acting at release is a legitimate choice, and scenes already set up with `CanHold` presumably rely on it. The event stays `onPointerUp` as well: it is public and serialized, so renaming it or adding a second hold event would either lose inspector wiring or leave designers wondering which one to fill in. Its name fits the in-press case a little awkwardly, and the tooltip beside the switch explains the timing.

Something has to watch the clock while the button is down. An `Update` method would do it, but it would run on every button in the interface for a feature few of them use. There is also a subclass, `UIChangeLanguageButton`, and a Unity message declared privately in the base class is silently bypassed if a subclass declares its own. A coroutine started on press exists only while it is needed and avoids both concerns. `using System.Collections;` comes in for its `IEnumerator` return type.

For the wait itself I poll the same timestamp comparison once per frame rather than yielding a `WaitForSeconds`. That one follows the time scale, so a paused game would never complete a hold, and even the realtime variant would be a second clock that could disagree with the release check by a few milliseconds. Moving the comparison into one `HoldTimeReached` property, along with the comment about milliseconds, means both paths use the same strict greater-than and the same unit.

The release check has to remain even with the option on. A finger may lift in the very frame in which the threshold is crossed, before the coroutine gets its turn, and that press has still been held long enough. So `OnPointerUp` stops the coroutine and then applies the old condition, now with `!holdInvokedWhilePressed` in it. I considered testing `didHoldToAction` there, but that flag belongs to click suppression and is cleared by more than the press. A separate flag, set only by the coroutine and cleared on press, cannot alter the release path for buttons that leave the option off.

When the hold completes mid-press, the listener may well hide the button, for instance by opening another view. The event system then delivers no release to it, and the content would stay at 0.95 scale the next time it appears. For that reason the coroutine restores the scale and sets all its flags before invoking the event. Restoring early is also a visible cue that the hold has registered, and `TapticManager.Impact(_hapticFeedback)` adds the tactile one, which matters when the finger covers the button.

A button can also go away before the threshold. Deactivating the game object ends its coroutines, but merely disabling the component does not, so the loop checks `isActiveAndEnabled` after each frame and gives up if it is false. A second finger pressing the same button restarts the wait, because `OnPointerDown` stops any running routine before starting another. The coroutine starts after the shrink, so a nonsensical negative reaction time, which would complete immediately, still leaves the content at full size.

I leave the question of interactability alone. The release condition does not consult it today, so a hold runs on an uninteractable button too, and the in-press variant follows the same rule. Making the two modes differ there would be surprising, and tightening both would change existing buttons. Likewise, the hold counts wherever the pointer has moved to by then, as long as no release has arrived, which matches how the release check judges only elapsed time.

A play mode test should pin down four things. With the option off, `onPointerUp` stays silent during a long press and fires once on release. With it on, it fires once before the release, the release does not repeat it, and the click that follows does not invoke `onClick`. A short press in either mode produces only the click. Finally, a listener that deactivates the button should leave the content scale at one.

@@ -3,10 +3,13 @@
  * content child to 95% scale, the release restores it, and the click plays a sound and a haptic
  * impact and invokes onClick while the button is interactable. When CanHold is set, the press time
  * is stored and compared at release, and a press held longer than holdReactionTime seconds invokes
- * onPointerUp. It also sets didHoldToAction, so the click that follows that release runs no click
+ * onPointerUp. With invokeHoldWhilePressed also set, that action runs during the press instead, as
+ * soon as the time has passed, and the release does not repeat it. A hold also sets
+ * didHoldToAction, so the click that follows its release runs no click
  * action. Clicks on an uninteractable button give an error haptic and an optional warning message
  * instead.
  */
+using System.Collections;
 using TapticPlugin;
 using TMPro;
 using UnityEngine;
@@ -30,6 +33,8 @@
     [Tooltip("If enabled, adds hold function. holding button for some time will invoke different action")]
     [SerializeField] private bool CanHold;
     [SerializeField] private float holdReactionTime = 1f;
+    [Tooltip("If enabled, the hold action runs as soon as the reaction time has passed, without waiting for the release")]
+    [SerializeField] private bool invokeHoldWhilePressed;
     public UnityEvent onPointerUp;
 
     [SerializeField] private bool _interactable = true;
@@ -37,6 +42,8 @@
 
     private long startTime = -1;
     private bool didHoldToAction;
+    private bool holdInvokedWhilePressed;
+    private Coroutine holdRoutine;
 
     private void Awake()
     {
@@ -121,6 +128,13 @@
         {
             _content.localScale = Vector3.one * 0.95f;
         }
+
+        StopHoldRoutine();
+        holdInvokedWhilePressed = false;
+        if (CanHold && invokeHoldWhilePressed)
+        {
+            holdRoutine = StartCoroutine(WaitForHold());
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -130,10 +144,11 @@
             return;
         }
 
-        // The difference is compared against holdReactionTime times 1000, so the timestamps are
-        // treated as milliseconds: with the default of 1, a press longer than 1000 counts as a
-        // hold.
-        if (CanHold && TimeUtility.GetCurrentTimestamp() - startTime > holdReactionTime * 1000)
+        StopHoldRoutine();
+
+        // Still checked with invokeHoldWhilePressed set, because the release can arrive before the
+        // coroutine has seen the time pass.
+        if (CanHold && !holdInvokedWhilePressed && HoldTimeReached)
         {
             onPointerUp?.Invoke();
             didHoldToAction = true;
@@ -142,6 +157,46 @@
         if (_content != null && !disableClickAnimation)
         {
             _content.localScale = Vector3.one;
+        }
+    }
+
+    // The difference is compared against holdReactionTime times 1000, so the timestamps are
+    // treated as milliseconds: with the default of 1, a press longer than 1000 counts as a hold.
+    private bool HoldTimeReached => TimeUtility.GetCurrentTimestamp() - startTime > holdReactionTime * 1000;
+
+    private IEnumerator WaitForHold()
+    {
+        while (!HoldTimeReached)
+        {
+            yield return null;
+
+            // Disabling the component does not stop its coroutines.
+            if (!isActiveAndEnabled)
+            {
+                yield break;
+            }
+        }
+
+        // State and scale are settled first, since a listener may hide the button and then no
+        // release would arrive to restore them.
+        holdRoutine = null;
+        holdInvokedWhilePressed = true;
+        didHoldToAction = true;
+        if (_content != null && !disableClickAnimation)
+        {
+            _content.localScale = Vector3.one;
+        }
+
+        TapticManager.Impact(_hapticFeedback);
+        onPointerUp?.Invoke();
+    }
+
+    private void StopHoldRoutine()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
         }
     }
 
